HHMMSSToDateTime and YYYYMMDDToDateTime can accept a huge value and return true with a wrong date or time. The int casts wrap before the parts are checked. Any value that cannot be a packed time or date should be refused, with false returned.

Both readers split a long into parts with integer division and then cast each part to int before handing them to the DateTime constructor. They rely on the constructor to throw for anything out of range. That works only while every quotient fits in an int. The casts are unchecked, so a large input is silently cut to its low 32 bits, and the wrapped parts can form a perfectly valid time or date. Take 42949673080000, which is 4294967296*10000 plus 120000. Today hour becomes (int)4294967308, which is 12. Minute becomes (int)429496729600, which is 0, and second becomes 0. HHMMSSToDateTime then returns true with 12:00:00. YYYYMMDDToDateTime has the same flaw: 42949693200101 comes back as 1 January 2024. These are exactly the integers that DateTimeToHHMMSS and DateTimeToYYYYMMDD produce, so a corrupted or foreign value should be refused rather than read as a plausible one.

I could rewrite the arithmetic in long and cast only at the end, but the constructor would still be the only judge of range. A plain bounds test before splitting is simpler and says what a valid packed value is. A packed time lies in 0..235959, and a packed date lies in 10101..99991231, the years 1 to 9999 allowed by DateTime. I return false straight away, and dt is already set to DateTime.MinValue, as in the catch path.

I checked that the bounds reject nothing that succeeds today without wrapping. Any negative time value that is not wrapped yields a negative part and throws. Anything in 235960..235999 has seconds of 60 or more, anything in 236000..239999 has minutes of 60 or more, and anything larger but unwrapped has an hour of 24 or more. For dates, unwrapped values below 10101 give year 0, a negative part, or year 1 with month 0 or day 0, and values above 99991231 give a day of 32 or more, a month of 13 or more, or a year of 10000 or more. So 120000 still gives 12:00:00 and 20240101 still gives that date. Only the wrapping inputs change from true to false.

One comment needs mending. The hour 99 from 996100 example now stops at the bounds check and never reaches the constructor. I swap it for minute 61 from 126100, which is in range and still fails in the constructor. The date comment's month 13 and day 0 examples stay inside the bounds, so it stays true. Tests should pin 42949673080000 and 42949693200101 to false with dt at DateTime.MinValue, keep 235959 and 99991231 accepted, and reject 236000.

@@ -338,12 +338,16 @@
             dt = DateTime.MinValue;
             try
             {
+                // Nothing outside 0..235959 can be a packed time, and a larger value would be cut
+                // by the int casts below and could wrap onto a valid time, so it is refused here
+                // with dt left at DateTime.MinValue.
+                if (valueAsLong < 0 || valueAsLong > 235959) return false;
                 // 140509 splits into hour 14, minute (140509-140000)/100 = 5 and second 9, placed
                 // on 1 January of EntryConstants.MinimumYear.
                 var hour = (int)(valueAsLong / 10000);
                 var min = (int)((valueAsLong - (hour * 10000)) / 100);
                 var sec = (int)(valueAsLong - (hour * 10000) - (min * 100));
-                // A part out of range, such as hour 99 from 996100, makes the DateTime constructor
+                // A part out of range, such as minute 61 from 126100, makes the DateTime constructor
                 // throw, so false is returned with dt left at DateTime.MinValue.
                 dt = new DateTime(EntryConstants.MinimumYear, 1, 1, hour, min, sec);
                 return true;
@@ -358,6 +362,10 @@
             dt = DateTime.MinValue;
             try
             {
+                // Nothing outside 10101..99991231 (years 1 to 9999) can be a packed date, and a
+                // larger value would be cut by the int casts below and could wrap onto a valid
+                // date, so it is refused here with dt left at DateTime.MinValue.
+                if (valueAsLong < 10101 || valueAsLong > 99991231) return false;
                 // Splits by the same arithmetic into year, month and day; an impossible date, such
                 // as month 13 or day 0, fails the constructor and returns false with dt at
                 // DateTime.MinValue.
